The readers for the upgrade answer and the repair request repeat the same "make the object if there isn't one yet" step in every field branch and again after the loop, so the few lines that actually read fields are hard to pick out, and a new field is easy to add without that step. The error code branch also goes through an extra local to do a simple check and assignment. Please simplify both readers so each field branch shows only its own work. Results for every message, including empty ones and unknown error codes, must stay as they are.

Both readers accept an object that may be null and create it lazily. In the upgrade answer reader the same null check, construction and NoteObject call stands in each of the six field cases, in the default case, and once more after the loop. The repair request reader has it in its two cases, its default and its tail. That is twelve copies of one line, and in most branches the copy is longer than the read it precedes.

The laziness buys nothing. Whatever arrives first, a known field, an unknown field or the end of the message, some copy of the check runs, so every normal path ends with an object that has been constructed and registered. The only thing the position decides is whether that happens just before or just after the first ReadFieldHeader call. The cost is real, though: a branch added later without the line would dereference null, and only when its field happened to come first in a message read into a null object.

So I create the instance once, ahead of the loop, in each reader. I considered keeping the lazy form behind a small shared helper, but every branch would still need the call, and this class is partial and spread over many files full of static methods, so a new member name is a cost of its own. Creating up front needs no new member and makes the rule structural: inside the loop obj is never null.

Registration order deserves care, because NoteObject tells the reader which object is being built. It must still happen before any nested message is read, and the item entries in field 6 are nested messages. With creation before the loop, the answer is registered before its first item is started, just as it is today. An object passed in by the caller is not registered by these methods now, and it stays that way, since the NoteObject call remains inside the null check.

The error code branch has its own awkwardness. It keeps a local called value, declared at the top of the method, fills it only when the code is known, and then assigns it to errorCode in a line that both arms appear to reach. The else arm in fact throws, so the local never carries anything except the number just cast. Inverting the test leaves a plain guard followed by a direct cast into the property, and the method-wide local can go.

Taking a null object and a message whose only field is number 2 with the value 5, the present code reads the header, creates the object in that case and sets mat1Count to 5. The new code creates the object, reads the header and sets mat1Count to 5. For an empty message the present code falls to the check after the loop and returns a fresh instance; the new code already has that instance when the loop ends at once. For the error code, 1060 is cast and stored both before and after, while 1055 ends in ThrowEnumException with the same type and number, and errorCode is never assigned.

One ordering difference exists on a failure path: if the very first header is malformed, an object is now built and registered before the exception leaves the method, whereas today it is not built at all. The caller receives the exception rather than that object in both cases, so I accept it, assuming the message constructors do no more than set defaults, which is probably so but worth a glance. The comments need to follow the code as well. The remark about empty messages moves into the method summary, and the note beside the error code check has to describe the guard as it now reads.

Tests should pin the behaviour rather than the shape. For both messages I would cover an empty payload with a null object, a payload holding only an unknown field, and a read into an existing object that checks the same reference comes back. For the upgrade answer I would add a known and an unknown error code, plus a payload that opens with field 6 and holds two items, since that exercises registration ahead of nested reads.

@@ -36,43 +36,40 @@
 
     /// <summary>
     /// Loops until ReadFieldHeader returns 0 at the end of the message. Unknown field numbers are
-    /// skipped rather than rejected.
+    /// skipped rather than rejected. A missing instance is created before the first header is
+    /// read, so an empty message still returns a new, registered object rather than null.
     /// </summary>
     private static UpgradeGuildTowerAns Read(UpgradeGuildTowerAns obj, ProtoReader reader) {
-        ErrorCode value = default(ErrorCode);
+        if (obj == null) {
+            obj = new UpgradeGuildTowerAns();
+            // Must come before any nested ItemInfo is read.
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     int enumValue = reader.ReadInt32();
-                    // For example, 1060 is cast to ErrorCode, while 1055 goes to
-                    // ThrowEnumException and never reaches the assignment below.
-                    if (KnownErrorCodes.Contains(enumValue)) {
-                        value = (ErrorCode)enumValue;
-                    } else {
+                    // For example, 1060 passes the check and is cast below, while 1055 goes to
+                    // ThrowEnumException, which throws before the assignment.
+                    if (!KnownErrorCodes.Contains(enumValue)) {
                         reader.ThrowEnumException(typeof(ErrorCode), enumValue);
                     }
-                    obj.errorCode = value;
+                    obj.errorCode = (ErrorCode)enumValue;
                     continue;
                 case 2:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     obj.mat1Count = reader.ReadUInt32();
                     continue;
                 case 3:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     obj.mat2Count = reader.ReadUInt32();
                     continue;
                 case 4:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     obj.mat3Count = reader.ReadUInt32();
                     continue;
                 case 5:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     obj.level = reader.ReadUInt32();
                     continue;
                 case 6:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     // An existing list is appended to, not replaced, so reading into an object
                     // that already holds items adds to them.
                     List<ItemInfo> itemInfos = obj.restItemInfos;
@@ -91,13 +88,10 @@
                     } while (reader.TryReadFieldHeader(itemFieldNumber));
                     continue;
                 default:
-                    if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
                     reader.SkipField();
                     continue;
             }
         }
-        // An empty message still returns a new, registered instance rather than null.
-        if (obj == null) { obj = new UpgradeGuildTowerAns(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 
@@ -119,27 +113,28 @@
 
     /// <summary>
     /// Fields may come in any order. A repeated field overwrites the earlier value, and a missing
-    /// one keeps the constructor's value.
+    /// one keeps the constructor's value. A missing instance is created before the first header
+    /// is read, so an empty message still returns a new, registered object.
     /// </summary>
     private static RepairGuildTowerReq Read(RepairGuildTowerReq obj, ProtoReader reader) {
+        if (obj == null) {
+            obj = new RepairGuildTowerReq();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1:
-                    if (obj == null) { obj = new RepairGuildTowerReq(); ProtoReader.NoteObject(obj, reader); }
                     obj.floor = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if (obj == null) { obj = new RepairGuildTowerReq(); ProtoReader.NoteObject(obj, reader); }
                     obj.useGem = reader.ReadBoolean();
                     continue;
                 default:
-                    if (obj == null) { obj = new RepairGuildTowerReq(); ProtoReader.NoteObject(obj, reader); }
                     reader.SkipField();
                     continue;
             }
         }
-        if (obj == null) { obj = new RepairGuildTowerReq(); ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
 }
